The IDS client tests leave several behaviours unpinned. Nothing checks that updating one trip leaves the pallet's other trips alone. Nothing checks that a restart really brings back the sample data, although every test depends on that. Address lookup by id is only tested for refusal, never for success or for a missing address. Ping is never shown to recover after a restart. The address cache test also leaves a temporary data file behind on every run. The suite should cover these cases and should clean up the data copies it makes.

The fixture starts an IDS stand-in on a free loopback port and points `Service.Client.Url` at it. Each test class calls `Restart()` in its constructor, so the fixture's comments promise a fresh server over `sample-data.xml` for every test. The tests then check login, ping, trip lookup by pallet, one trip update, refusal without sign-in, and the cache behind `GetRemoteAddressAsync`.

Several of those areas are covered only on their happy path, and some not at all. `FindAddressById` appears once, in `CallsWithoutSignInAreRefused`, where it has to return null. A client whose `FindAddressById` always returned null would pass the whole suite. `UpdateTrip` is checked only on the trip it changes. Nothing shows that the neighbouring trips on pallet 1234567890 keep their status, POD name and signature, or that the pallet keeps its barcode order after a write.

The claim that every test starts on the sample data is the basis of the whole collection, and no test states it. If the server ever wrote updates back to its data file, `AnUpdatedTripComesBackPickedUpWithNameAndSignature` would leak "Jane Doe" into whichever test ran next. The failure would then turn up in an unrelated test and depend on test order. I want one test that updates a trip, restarts, signs in again and expects the trip's original status, POD name and signature. It pins the property the fixture relies on.

Ping has a similar gap. `PingTellsWhetherTheServerIsThere` shows that Ping turns false once the server stops and the Url still names the dead port. It does not show the way back. Calling `Ids.Restart()` and asserting `Ping()` is true again covers the other half: a restart on a new port repoints the client, and the client holds no stale state from the failed ping.

The login test refuses a wrong password and the retired user. It does not cover a user the data does not know, and it does not show that one user's password is not accepted for another. I add a small test. "nobody" with "secret" must be refused, "driver" with "oldpass" (retired's password) must be refused, and "driver" with "secret" still signs in. I do not test an empty password or case sensitivity, because the stand-in's rules there are not settled by anything I have in front of me.

The refusal test ends after the three failing calls. It never shows that the same calls answer once the driver signs in properly on that same server. Without that, a server that refused everything would pass. I extend it in place: after the refusals, `Login("driver", "secret")` must return true, the pallet must yield three trips, and `FindAddressById("A100")` must not be null. I count with LINQ's `Count()` rather than a `Count` or `Length` property. `FindTripsByPallet` is indexed with `[1]` and is probably an array from the web reference, and `Count()` works for an array or a list alike.

The temporary file is a separate weakness. `RemoteAddressIsCachedButAnUnknownOneIsNot` builds a copy of the data without A200 by hand, saves it to `GetTempFileName()` and never deletes it. A second address test needs the same kind of copy, so copying those five lines again would leak a second file. The fixture is the right owner. It already knows the sample file name and how to restart, and its `Dispose` runs once after the last class in the collection. I give it a method that restarts over a copy of the sample data without the named addresses. It records each copy in a list, and `Dispose` stops the server and then deletes every recorded file.

I keep the removal strict. The existing test uses `Single(...).Remove()`, so it fails loudly if A200 is missing from the sample data or appears twice. The helper loops over the ids and does the same `Single` for each one. A typo in an id throws instead of silently producing a copy that is really the full data, so no check gets looser. I record the file before saving it, so a failure to save still leaves the path to clean up. `Dispose` stops the server before deleting, so nothing is still reading the last copy. Files from earlier restarts were already stopped by `Restart`.

`Restart(string dataFile)` keeps its signature and behaviour. `Dispose` keeps its role and only gains the cleanup, so the test classes that take the fixture and call `ids.Restart()` from their constructors still compile and behave as before. I need `System.Collections.Generic` for the list. I keep the file's habit of fully qualifying `System.Xml.Linq.XElement` and `System.IO` members instead of adding more usings.

With the helper in place, the new address test restarts without A100, signs in and expects `FindAddressById("A100")` to be null. It then restarts over the full data, signs in again and expects a non-null result. That is a real found/not-found pair for the signed-in call. I use A100 rather than A200 on purpose. `GetRemoteAddressAsync` caches found addresses in the shared static client, and the cache test needs its first A200 lookup to be a miss. `FindAddressById` is probably the plain remote call and `GetRemoteAddressAsync` the cached wrapper. Still, leaving A200 untouched outside the cache test means no test order can pre-fill that entry. A100 is probably in the sample data, since the refusal test uses it as an address that would otherwise be found. The strict `Single` in the helper would fail fast if it were not.

Here are two concrete cases. Today the cache test removes A200 with five inline lines, saves to a path like a fresh temp file, restarts over it and leaves the file behind. Afterwards it calls `Ids.RestartWithoutAddresses("A200")` and gets the same server state, the same `(false, null)` first lookup and the same later assertions, and the file is deleted when the fixture is disposed. In the restart test, the second trip of pallet 1234567890 is set to `PICKED_UP` with "Jane Doe" and "1,2;3,4". Under the current fixture the next `Restart()` is expected to bring back whatever status, POD name and signature the sample data gives it. The new test records those three values before the update and compares them as one tuple after the restart. A null POD name in the data is handled too, since value tuples compare element by element with default equality.

The isolation test takes the pallet's trips once, changes the middle one, updates it, and fetches again. It then compares trips 0 and 2 field by field with their earlier values, and checks that the barcodes still read PX0001, PX0002, PX0003. The first fetch is still a valid "before" for trips 0 and 2, because only the middle element is changed in place.

The header comment currently lists the covered areas and says nothing about files. I rewrite it to mention what an update leaves alone, the reset a restart brings, address lookup and the cleanup of data copies. I also update the cache test's comment, which described the removal done by hand. The other comments stay true as they are, apart from the Ping one, which gains a sentence for the restart.

@@ -2,10 +2,12 @@
  * Calls the IDS client directly against a local server run by IdsServerFixture. The fixture is
  * shared through the "IDS" collection. Each test class's constructor restarts it, so every test
  * starts on a fresh server with the sample data and with Service.Client.Url set to that server.
- * The tests cover login, ping, trip lookup by pallet, trip update, refusal without sign-in and the
- * cache of remote addresses.
+ * The tests cover login, ping, trip lookup by pallet, trip update and what it leaves alone, the
+ * reset a restart brings, refusal without sign-in, address lookup and the cache of remote
+ * addresses. Copies of the data made for a test are deleted when the fixture is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,9 @@
 	{
 		public IdsServer.Server Server { get; private set; }
 
+		// Data copies made by RestartWithoutAddresses, deleted by Dispose.
+		readonly List<string> TempFiles = new List<string>();
+
 		public IdsServerFixture() => Restart();
 
 		/// <summary>
@@ -41,7 +46,31 @@
 			Service.Client.Url = Server.Url;
 		}
 
-		public void Dispose() => Server.Stop();
+		/// <summary>
+		/// Restarts the server over a temporary copy of the sample data that lacks the addresses
+		/// with the given ids. Each id must name exactly one address. Dispose deletes the copy.
+		/// </summary>
+		public void RestartWithoutAddresses(params string[] addressIds)
+		{
+			var data = System.Xml.Linq.XElement.Load("sample-data.xml");
+			foreach (string id in addressIds)
+				data.Elements("address").Single(a => (string)a.Attribute("id") == id).Remove();
+			string file = System.IO.Path.GetTempFileName();
+			TempFiles.Add(file);
+			data.Save(file);
+			Restart(file);
+		}
+
+		/// <summary>
+		/// Stops the server, then deletes the data copies made by RestartWithoutAddresses.
+		/// </summary>
+		public void Dispose()
+		{
+			Server.Stop();
+			foreach (string file in TempFiles)
+				System.IO.File.Delete(file);
+			TempFiles.Clear();
+		}
 	}
 
 	/// <summary>
@@ -74,12 +103,25 @@
 		}
 
 		[Fact]
+		public void LoginRefusesAnUnknownUserAndAnotherUsersPassword()
+		{
+			// A user the data does not know is refused, and so is driver with retired's password.
+			Assert.False(Service.Client.Login("nobody", "secret"));
+			Assert.False(Service.Client.Login("driver", "oldpass"));
+			Assert.True(Service.Client.Login("driver", "secret"));
+		}
+
+		[Fact]
 		public void PingTellsWhetherTheServerIsThere()
 		{
 			Assert.True(Service.Client.Ping());
 			// Once the server stops, Ping turns false. The client's Url still names the old port.
 			Ids.Server.Stop();
 			Assert.False(Service.Client.Ping());
+
+			// A restart on a new port points the client there, and Ping turns true again.
+			Ids.Restart();
+			Assert.True(Service.Client.Ping());
 		}
 
 		[Fact]
@@ -113,6 +155,49 @@
 		}
 
 		[Fact]
+		public void UpdatingOneTripLeavesThePalletsOtherTripsAsTheyWere()
+		{
+			Service.Client.Login("driver", "secret");
+			// Only the middle trip is changed, so the first fetch still holds the others as they
+			// were.
+			var before = Service.Client.FindTripsByPallet(Service.METRO, "1234567890");
+			var trip = before[1];
+			trip.status = (int)Service.STATUS.PICKED_UP;
+			trip.podName = "Jane Doe";
+			trip.signature = "1,2;3,4";
+			Assert.True(Service.Client.UpdateTrip(trip));
+
+			var after = Service.Client.FindTripsByPallet(Service.METRO, "1234567890");
+			Assert.Equal(new[] { "PX0001", "PX0002", "PX0003" }, after.Select(t => t.barcode));
+			foreach (int i in new[] { 0, 2 })
+			{
+				Assert.Equal(before[i].tripId, after[i].tripId);
+				Assert.Equal(before[i].status, after[i].status);
+				Assert.Equal(before[i].podName, after[i].podName);
+				Assert.Equal(before[i].signature, after[i].signature);
+			}
+		}
+
+		[Fact]
+		public void ARestartBringsBackTheSampleData()
+		{
+			Service.Client.Login("driver", "secret");
+			var trip = Service.Client.FindTripsByPallet(Service.METRO, "1234567890")[1];
+			var (status, podName, signature) = (trip.status, trip.podName, trip.signature);
+			trip.status = (int)Service.STATUS.PICKED_UP;
+			trip.podName = "Jane Doe";
+			trip.signature = "1,2;3,4";
+			Assert.True(Service.Client.UpdateTrip(trip));
+
+			// A restart over the sample data shows the trip as that file has it, so one test's
+			// updates never reach the next. The new server needs a new sign-in.
+			Ids.Restart();
+			Service.Client.Login("driver", "secret");
+			var again = Service.Client.FindTripsByPallet(Service.METRO, "1234567890").Single(t => t.tripId == trip.tripId);
+			Assert.Equal((status, podName, signature), (again.status, again.podName, again.signature));
+		}
+
+		[Fact]
 		public void CallsWithoutSignInAreRefused()
 		{
 			// After a failed login on a freshly restarted server, each call fails in its own way:
@@ -121,18 +206,33 @@
 			Assert.Empty(Service.Client.FindTripsByPallet(Service.METRO, "1234567890"));
 			Assert.Null(Service.Client.FindAddressById("A100"));
 			Assert.False(Service.Client.UpdateTrip(new IdsRemoteService.org.pelravik.jbtest2.remoteTrip { tripId = "T1001" }));
+
+			// Signing in properly on the same server makes the lookups answer.
+			Assert.True(Service.Client.Login("driver", "secret"));
+			Assert.Equal(3, Service.Client.FindTripsByPallet(Service.METRO, "1234567890").Count());
+			Assert.NotNull(Service.Client.FindAddressById("A100"));
+		}
+
+		[Fact]
+		public void FindAddressByIdFindsOnlyAddressesInTheData()
+		{
+			// Over data without A100 the signed-in lookup gives null, and over the full data it
+			// gives the address. A200 is left to the cache test.
+			Ids.RestartWithoutAddresses("A100");
+			Assert.True(Service.Client.Login("driver", "secret"));
+			Assert.Null(Service.Client.FindAddressById("A100"));
+
+			Ids.Restart();
+			Assert.True(Service.Client.Login("driver", "secret"));
+			Assert.NotNull(Service.Client.FindAddressById("A100"));
 		}
 
 		[Fact]
 		public async System.Threading.Tasks.Task RemoteAddressIsCachedButAnUnknownOneIsNot()
 		{
-			var data = System.Xml.Linq.XElement.Load("sample-data.xml");
-			// Removing A200 from a copy of the data and restarting over that copy makes the first
-			// lookup a miss.
-			data.Elements("address").Single(a => (string)a.Attribute("id") == "A200").Remove();
-			string file = System.IO.Path.GetTempFileName();
-			data.Save(file);
-			Ids.Restart(file);
+			// Restarting over a copy of the data without A200 makes the first lookup a miss. The
+			// fixture deletes the copy when it is disposed.
+			Ids.RestartWithoutAddresses("A200");
 			Service.Client.Login("driver", "secret");
 			Assert.Equal((false, null), await Service.Client.GetRemoteAddressAsync("A200"));
 
